Separator rows are silent about everything they quietly swallow. Assigning a value to one is ignored without a trace. Subscribing to its ValueChanged event looks like it works, but the handler never fires. A blank title quietly drops the caption label. When a form built by the RGI engine misbehaves, for example when a value is pushed into the wrong row or a change listener never reacts, nothing in the trace output points at the separator. Separators should report their creation and these ignored operations through standard tracing, naming which row was involved, without changing how they behave.

Today the control does three things that a caller might not expect, and it does all of them silently. The constructor disposes `titleLbl` when the title is null, empty or whitespace. The `Value` setter is an empty block, so any assignment disappears. The `ValueChanged` add accessor combines the handler into `valueChanged` with the compare-exchange loop, but nothing in the class ever invokes that delegate. Each of these is intentional for a row that holds no value. Each is also exactly where a caller that mistakes the separator for a real value control goes wrong, and nothing records it.

The engine builds these rows through `new Controls.SeparatorLabelControl(Title)`, probably in a loop that also creates the value controls. A caller that walks all components and assigns values, or wires one change handler to every component, is therefore likely to touch separators too. When such a caller assigns a non-null value to a separator, that is almost certainly a mapping mistake: values are lined up against the wrong rows. It is worth a warning. Adding a handler is less clearly wrong, because generic wiring may do it harmlessly, so an informational trace line is enough there.

I use `System.Diagnostics.Trace` instead of `Debug`. Trace calls stay in release builds, where form-layout problems are most likely to show up, and both are standard library, so only the `using System.Diagnostics;` import is new. Ordinary lines go through `Trace.WriteLine(message, TraceCategory)` with one private constant category so listeners can filter them. The ignored assignment uses `Trace.TraceWarning` so it stands out at warning level. That overload takes no category, which is acceptable because the message itself names the control.

Every message needs to say which separator it is about, because several can share a caption or have none. I add a private `DiagnosticName` property that combines the caption with `_uid`, which is already unique per instance. The caption is the awkward part. After a blank title, `titleLbl` is disposed, and I don't want diagnostics to depend on reading `Text` from a disposed label. So the property checks `titleLbl.IsDisposed` and shows `<no caption>` in that case. `Title` itself stays exactly as it is, since other code may rely on it and nothing here asks for that to change. The constructor only calls `DiagnosticName` after `InitializeComponent` has run and `_uid` is assigned, so both pieces are ready.

In the constructor, the single-line `if` becomes a block. The disposal still happens first and under the same condition. Then either a "created without caption" line or a plain "created" line is written. In the add accessor, the trace line comes after the loop finishes and only when `value` is not null, because `Delegate.Combine` with a null handler changes nothing and is not worth reporting. The remove accessor stays silent. Removing a handler that never fires is harmless, and logging it would only add noise. The setter still discards the value. A null assignment is a plausible "clear all rows" call, so it stays silent, and only non-null values produce a warning that includes the runtime type name and the value.

Two examples. With `new SeparatorLabelControl("")`, the label is disposed and nothing is reported today. Afterwards the same disposal happens, and the trace gets "SeparatorLabelControl '<no caption>' [<uid>] created without caption; caption label disposed." under the category. Setting `Value = 5` on a separator titled "Options" returns nothing and records nothing today. Afterwards it still has no effect, `Value` still reads null, and a warning reads "SeparatorLabelControl 'Options' [<uid>]: ignored assignment of Int32 value '5'; separator rows hold no value."

Some edge cases. A value whose `ToString` contains braces is safe, because it is passed as a format argument, not as part of the format string. The file header and the event's summary comment stay accurate: assignments are still ignored and the event is still never raised. I add a short comment in the setter explaining why the trace exists. No public member, result or exception changes, so the engine's construction call behaves as before apart from the extra trace output.

A test should attach a listener to `Trace.Listeners` and check four things. A blank title yields the no-caption creation line. Assigning a non-null value yields exactly one warning that contains the uid, while assigning null yields none. Adding a real handler produces the informational line, and adding null does not. Finally, `Value` still returns null after every assignment.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OBVATO.Rgi.Controls
 {
@@ -29,7 +30,14 @@
             // A null, empty or whitespace title disposes the caption label, removing it from the
             // row.
             if (string.IsNullOrWhiteSpace(Title))
+            {
                 this.titleLbl.Dispose();
+                Trace.WriteLine(string.Format("{0} created without caption; caption label disposed.", this.DiagnosticName), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0} created.", this.DiagnosticName), TraceCategory);
+            }
         }
         #endregion
 
@@ -51,6 +59,9 @@
                     currentHandler = System.Threading.Interlocked.CompareExchange(ref this.valueChanged, newHandler, oldHandler);
                 }
                 while (currentHandler != oldHandler);
+                // Subscribing is allowed, but the handler will never fire; note it for diagnosis.
+                if (value != null)
+                    Trace.WriteLine(string.Format("{0}: ValueChanged handler added, but separator rows never raise ValueChanged.", this.DiagnosticName), TraceCategory);
             }
             remove
             {
@@ -68,6 +79,23 @@
         #endregion Events
 
         #region Properties
+        /// <summary>
+        /// Category used for trace output from separator rows.
+        /// </summary>
+        private const string TraceCategory = "OBVATO.Rgi";
+
+        /// <summary>
+        /// Identifies this separator in trace output by caption and uid; the caption label may
+        /// already be disposed when the title was blank.
+        /// </summary>
+        private string DiagnosticName
+        {
+            get
+            {
+                string caption = this.titleLbl.IsDisposed ? "<no caption>" : this.titleLbl.Text;
+                return string.Format("SeparatorLabelControl '{0}' [{1}]", caption, this._uid);
+            }
+        }
         #endregion Properties
         #region IRgiComponent Members
 
@@ -80,6 +108,10 @@
             }
             set
             {
+                // Assignments are ignored; a non-null value usually means the caller mistook this
+                // row for a value control, so it is traced rather than dropped silently.
+                if (value != null)
+                    Trace.TraceWarning("{0}: ignored assignment of {1} value '{2}'; separator rows hold no value.", this.DiagnosticName, value.GetType().Name, value);
             }
         }
 
